The add/edit camera dialog asks for gate width and height as two bare millimetre numbers and gives no feedback until OK is pressed. Even then it only checks that each value is positive. A pair typed the wrong way round, or a slip in one digit, goes straight into the camera list. It only shows up later as a wrong frame shape. The dialog should show the aspect ratio of the entered gate while the user types, and when an existing camera is opened for editing. The user can then compare it with the ratio they expect before saving.

The dialog is a plain form: manufacturer, name, width and height text boxes, a red error label, and OK/Cancel. The only point where the typed sizes are interpreted is `OnOk`. There, `NumberText.TryParse` has to succeed and the value has to be greater than zero, otherwise the error label explains what is missing. Once both pass, the dialog closes with a `Camera` built from `Math.Round(width, 3)` and `Math.Round(height, 3)`. Nothing checks whether the two numbers make sense together. A 24.89 by 18.66 gate and an 18.66 by 24.89 gate both pass, as does 248.9 by 18.66, and the user gets no hint that anything is off.

The missing piece is a derived value the user can check at a glance. Cinematographers think in aspect ratios (1.33, 1.50, 1.78, 1.85, 2.39), so a live "width:height as n:1" readout is the natural cross-check. If the readout says 0.75:1 for a camera that should be 4:3 landscape, the transposition is obvious. A ratio near 13 reveals a misplaced decimal point just as quickly.

I'll add a second label, `m_aspect`, next to the existing `m_error`. It gets its own row, captioned "Aspect ratio:", directly under the height row, so it sits beside the two fields it describes. It is a plain `Label` with no colour, because it is information and not a complaint. Red is reserved for the error line.

The readout is refreshed by one private method, `UpdateAspect`, hooked to `TextChanged` on both size boxes. It uses `NumberText.TryParse` exactly as `OnOk` does, so the readout and the validation agree on what counts as a number in the current culture. Before dividing, it rounds both values with `Math.Round(..., 3)`, the same rounding `OnOk` applies when it builds the camera. The ratio shown is therefore the ratio of the camera that would actually be saved, not of the raw text. The result is formatted with `"0.00"` and suffixed with ":1". This mirrors how the constructor already formats the prefilled sizes with a culture-sensitive `ToString` pattern.

I considered making the ratio an input that drives height from width. That changes how the dialog behaves and what it saves, and it needs a policy for which field wins. A read-only readout adds information without changing any result, any validation message, or what `ShowModal` returns. I also considered showing the ratio in the error label. That would mix two meanings in one red line, and the error label only updates on OK. The point here is feedback while typing.

There are a few edge cases. When either box is empty, unparseable, zero or negative, the readout is cleared rather than showing "Infinity" or "NaN". It also clears when a tiny positive value rounds to zero at three decimals. An input like 0.0004 passes `OnOk`'s `height <= 0` check, but rounds to 0, and dividing by that would print infinity. Checking the rounded values avoids that without touching `OnOk`. Portrait-shaped entries are deliberately not flagged or swapped. They simply show a ratio below 1, which is the hint the user needs.

There is also an ordering subtlety in the constructor. When editing, `m_width.Text` and `m_height.Text` are assigned inside the `if (editing && template != null)` block. I attach the `TextChanged` handlers after that block, so the handler isn't relied on during construction. I then call `UpdateAspect()` once explicitly, so an edited camera opens with its ratio already filled in. The "Add…" path passes `editing: false`, so its size boxes start empty. The explicit call then leaves the readout blank until both sizes are typed, which is correct. `m_aspect` has to be created before that call, so it is constructed right after `m_error`.

As examples, editing a camera stored as 24.89 by 18.66 opens with the boxes showing "24.89" and "18.66". Today nothing else appears. With the new lines the readout shows 24.89 / 18.66 = 1.3339…, displayed as "1.33:1". Typing width 36 and height 24 gives "1.50:1" as soon as the second digit of the height lands. Typing "abc" into the width clears the readout. Swapping to width 18.66 and height 24.89 shows "0.75:1". In every case, pressing OK produces exactly the same `Camera`, or the same error message, as it does now.

Callers construct the dialog with `(camera, editing: true)` or `(SingleSelectedCamera(), editing: false)` and read the result of `ShowModal`. Neither the constructor signature nor the result changes, so both keep compiling and keep getting the same camera or null. The class summary should mention the readout so the doc comment still describes what the dialog shows. No stored format or setting is touched, because the ratio is never saved.

A test should pin down several things. A prefilled edit of 24.89 by 18.66 shows "1.33:1" without any typing. Changing either box updates the readout. Empty, non-numeric, zero, negative and rounds-to-zero inputs all leave it empty. The ratio uses the three-decimal rounding, so 24.8926 by 18.66 still reads "1.33:1". Finally, OK still closes with the same values as before.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Modal dialog for adding or editing a camera: manufacturer, name, gate width and height.
+  /// The aspect ratio of the typed gate is shown as it changes, so a swapped or mistyped size
+  /// can be spotted before saving.
   /// ShowModal returns the camera to add, the values to edit with, or null when dismissed.
   /// The dialog's Camera is only a template for what to save; pass a camera as the template
   /// to pre-fill the fields, which is how "Edit…" works.
@@ -18,6 +20,8 @@
     readonly TextBox m_width;
     readonly TextBox m_height;
     readonly Label m_error;
+    // Width ÷ height of the typed sizes, e.g. "1.33:1". A portrait ratio hints at swapped sizes.
+    readonly Label m_aspect;
 
     /// <param name="template">A camera whose manufacturer, and when editing name and sizes, to pre-fill.</param>
     /// <param name="editing">"Edit Camera" when true, "Add Camera" otherwise.</param>
@@ -34,6 +38,8 @@
       m_height = new TextBox();
       // e.g. manufacturer and name all filled, but the sizes missing or not a number.
       m_error = new Label { TextColor = Colors.Red };
+      // Informational only, so not red. Empty until both sizes are usable.
+      m_aspect = new Label();
 
       m_width.PlaceholderText = "e.g. 24.89";
       m_height.PlaceholderText = "e.g. 18.66";
@@ -45,6 +51,11 @@
         m_width.Text = template.GateWidth.ToString("0.00###");
         m_height.Text = template.GateHeight.ToString("0.00###");
       }
+
+      // Hooked after the pre-fill, then run once so an edited camera opens with its ratio shown.
+      m_width.TextChanged += (sender, e) => UpdateAspect();
+      m_height.TextChanged += (sender, e) => UpdateAspect();
+      UpdateAspect();
 
       var okButton = new Button { Text = LOC.STR("OK") };
       okButton.Click += (sender, e) => OnOk();
@@ -58,9 +69,34 @@
       layout.AddRow(new Label { Text = LOC.STR("Camera name:") }, m_name);
       layout.AddRow(new Label { Text = LOC.STR("Gate width (mm):") }, m_width);
       layout.AddRow(new Label { Text = LOC.STR("Gate height (mm):") }, m_height);
+      layout.AddRow(new Label { Text = LOC.STR("Aspect ratio:") }, m_aspect);
       layout.AddRow(null, m_error);
       layout.AddSeparateRow(null, okButton, cancelButton);
       Content = layout;
+    }
+
+    /// <summary>
+    /// Shows the aspect ratio of the typed gate sizes, e.g. "1.33:1" for 24.89 by 18.66.
+    /// The sizes are rounded to 3 decimals first, as OnOk does, so the ratio is that of the
+    /// camera that would be saved. Leaves the readout empty while either size is missing,
+    /// not a number, or not positive after rounding.
+    /// </summary>
+    void UpdateAspect()
+    {
+      if (!NumberText.TryParse(m_width.Text, out double width) ||
+          !NumberText.TryParse(m_height.Text, out double height))
+      {
+        m_aspect.Text = string.Empty;
+        return;
+      }
+      width = Math.Round(width, 3);
+      height = Math.Round(height, 3);
+      if (width <= 0 || height <= 0)
+      {
+        m_aspect.Text = string.Empty;
+        return;
+      }
+      m_aspect.Text = (width / height).ToString("0.00") + ":1";
     }
 
     /// <summary>
